The container control on a time study always lets the user pick another container, mark the study as having none, or leave the no-container state. A page that only shows a study, for instance one that is finished or under review, has no way to switch those actions off, so a stray tap can alter the recorded container. Pages should be able to put the control into a read-only mode, off by default and switchable at any time, in which viewing and reloading still work. A selection returned after the mode is switched on must not be applied.

The constructor builds the edit, view, no-container and refresh commands from a handler alone. A Xamarin.Forms `Command` created that way always answers true from `CanExecute`, so nothing a host page sets on this control can hold back the ones that change the container. `EnableContainerCommand`, which `DisableContainerEdit` creates so the user can leave the no-container state, is built the same way. The need is for one switch that covers all three changing actions and leaves the other two alone.

`EnableNoContainer` and `EnableContainer` look like candidates for that switch, but they say which of the two states the control is in. In `DisableContainerEdit` they are set as a pair, true and false. Bending them to also mean locked would make a locked study with a container look like a study without one. Read-only is a separate question from which state is shown, so it gets its own bindable property, `IsReadOnly`, registered with a default of false so that pages which never set it behave as they do today.

For enforcement I prefer the commands' own `CanExecute` over an early return inside each tapped handler. An early return would leave a button looking live and doing nothing. With `CanExecute`, a bound `Button` disables itself and a tap gesture recognizer checks before executing, so the markup probably needs no change, although how it presents a disabled command still has to be looked at. A single predicate, `CanChangeContainer`, returns the negation of `IsReadOnly` and is handed to all three commands, so they cannot drift apart.

Take a locked study whose control offers the no-container action. Under the present lines `NoContainerCommand.CanExecute(null)` gives true and a tap goes through to `NoContainerTapped`. Under the new lines, with `IsReadOnly` true, the same call gives false and the tap stops there. With `IsReadOnly` false it gives true, exactly as before. `ViewContainerCommand` and `RefreshContainerCommand` keep their one-argument construction and answer true in both modes, because looking at a container or reloading it is not a choice of a different one.

Bound controls only ask again when the command raises its change event, so flipping the property has to call `ChangeCanExecute` on the commands. `EditContainerCommand` and `NoContainerCommand` exist once the constructor has run, but `EnableContainerCommand` can be null, since `EnableContainerEdit` sets it to null whenever the control enters the editing state, so that call needs the null-conditional operator. If the no-container state is entered while the control is already locked, the new command gets the same predicate and starts out disabled, and unlocking later wakes it up. The change handler does not execute `ContainerChanged`, since locking the control changes nothing about the container.

One path bypasses the commands. The selection page reports back through `ContainerEditted`, and the host may turn the lock on while that page is still open. Today a non-null result with `CompletedFormState.Save` passes the guard and goes on to be applied. With the lock on, I want that result treated like a cancelled one, so the guard checks `IsReadOnly` first. A null or cancelled result still returns early whatever the mode. The cost is that a choice made just before the lock is dropped without a message, which I accept because a locked study whose container still changes would defeat the option.

Two comments need to follow the behaviour. The one above that guard speaks only of null or cancelled results, and the one in `DisableContainerEdit` promises the user can always leave the no-container state. Both should mention the read-only case.

A test should pin the default first: a fresh control has `IsReadOnly` false and its edit and no-container commands can execute. Then, with the property set to true, those two and a present `EnableContainerCommand` refuse, view and refresh still accept, and each affected command raises `CanExecuteChanged`. Setting it back to false should restore them. Toggling in the editing state, where `EnableContainerCommand` is null, must not throw.

@@ -26,6 +26,11 @@
         public static readonly BindableProperty TimeStudyProperty = BindableProperty.Create("TimeStudy", typeof(TimeStudyActive), typeof(TimeStudyContainerControl), default(TimeStudyContainerControl), BindingMode.OneWay, propertyChanged: TimeStudyPropertyChanged);
         public static readonly BindableProperty ContainerChangedProperty = BindableProperty.Create("ContainerChanged", typeof(ICommand), typeof(TimeStudyContainerControl), default(TimeStudyContainerControl), BindingMode.OneWay);
 
+        /// <summary>
+        /// False by default. While true, the container can be viewed and reloaded but not changed.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(TimeStudyContainerControl), false, BindingMode.OneWay, propertyChanged: IsReadOnlyPropertyChanged);
+
 		#region "Methods"
 
 		/// <summary>
@@ -34,9 +39,9 @@
 		/// </summary>
 		public TimeStudyContainerControl()
         {
-            EditContainerCommand = new Command(EditContainerTapped);
+            EditContainerCommand = new Command(EditContainerTapped, CanChangeContainer);
             ViewContainerCommand = new Command(ViewContainerTapped);
-            NoContainerCommand = new Command(NoContainerTapped);
+            NoContainerCommand = new Command(NoContainerTapped, CanChangeContainer);
             RefreshContainerCommand = new Command(RefreshContainerTapped);
             EnableContainerEdit();
             InitializeComponent();
@@ -71,7 +76,8 @@
         private void ContainerEditted(object sender, ContainersList.TimeStudyContainersCompleteEventArgs e)
         {
             // A null or cancelled result ends the edit with the current container left as it is.
-            if (e == null || e.FormState != ContainersList.CompletedFormState.Save)
+            // So does any result that arrives after the control was made read-only.
+            if (IsReadOnly || e == null || e.FormState != ContainersList.CompletedFormState.Save)
             {
                 return;
             }
@@ -148,8 +154,26 @@
         {
             EnableNoContainer = true;
             EnableContainer = false;
-            // This command lets the user leave the no-container state again.
-            EnableContainerCommand = new Command(EnableContainerTapped);
+            // This command lets the user leave the no-container state again, unless the control is
+            // read-only.
+            EnableContainerCommand = new Command(EnableContainerTapped, CanChangeContainer);
+        }
+
+        /// <summary>
+        /// Shared by every command that changes the study's container.
+        /// </summary>
+        private bool CanChangeContainer(object obj)
+        {
+            return !IsReadOnly;
+        }
+
+        private static void IsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var changed = bindable as TimeStudyContainerControl;
+            changed.EditContainerCommand.ChangeCanExecute();
+            changed.NoContainerCommand.ChangeCanExecute();
+            // Null while editing is enabled.
+            changed.EnableContainerCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -247,6 +271,13 @@
             get { return (TimeStudyActive)GetValue(TimeStudyProperty); }
             set { SetValue(TimeStudyProperty, value); }
         }
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         /// <summary>
         /// Executed with the completion args after a saved selection, or with EventArgs.Empty after
         /// a state switch.
